Replay control messages are obeyed in whatever order they arrive. A start that comes after a stop restarts a finished replay, a start after a skip plays what was just skipped, and repeated messages repeat their work. A prepare that arrives while another replay is unfinished abandons that replay without ever stopping it. A replay from an earlier session also stays current after the manager is released and initialised again.

Start, stop and skip should take effect only when they make sense for the present stage, and be ignored otherwise. A new prepare should first stop any unfinished replay, even one of the same mode. Re-initialising should begin with no current replay.

The manager treats each control message as an order to obey at once. ChangeStage simply assigns m_replayStage, and the four ChangeTo methods set the stage and then call Prepare, Start, Stop or Skip on m_curReplay if there is one. Nothing compares the requested stage with the present one. The stage is recorded faithfully, but it never protects anything inside this class.

The gap shows most clearly after a normal stop. ChangeToStopStage sets Stop and calls Stop on the replay, but it leaves m_curReplay pointing at that replay. Take the sequence prepare, start, stop, start for one mode. Today the last start sets the stage to Start and calls Start on a replay that has already been stopped. I want that message to leave the stage at Stop and call nothing.

Skip has the same problem from the other side. With prepare, skip, start, the present code moves from Skip to Start and calls Start on the replay that was just skipped. With the new rule the stage stays at Skip until a stop arrives or another replay is prepared. Skip remains valid during Prepare as well as during Start, because ending a replay before it begins is a reasonable request and it works today.

The second fault lies in how a prepare is handled. Toc_fight_prepare_video calls ChangeReplayType first, and that overwrites m_curReplay through TryGetValue. Suppose video_type selects PlayOfTheGame, a start follows, and then a second prepare selects HighLights. Today m_curReplay switches to the highlights replay and Prepare runs on it, while the play-of-the-game replay never receives Stop. Whatever it set up for playback is probably left in place.

The order inside that handler therefore matters. The unfinished replay has to be stopped while m_curReplay still refers to it and while m_replayType still names its mode. PlayOfTheGameReplay compares replayType with its own mode, so changing the type before its Stop runs could send it down the wrong branch. So the handler requests Stop, then changes the type, then requests Prepare. For the example above, PlayOfTheGame gets Stop under its own type, and only then does HighLights get Prepare.

With that order the rules become small. Prepare may follow only Stop, Start may follow only Prepare, Skip may follow Prepare or Start, and Stop may follow anything except Stop. Because a Stop request from the Stop stage is ignored, the prepare handler can ask for it unconditionally: an idle manager does nothing, and a busy one cleans up. A second prepare of the same mode also restarts cleanly, with one Stop between the two Prepare calls instead of two Prepare calls in a row.

I considered putting a stage check into each ChangeTo method. That would scatter one rule over four places and keep four bodies that differ only in a stage and a call. A single guarded ChangeStage, a predicate that states the order, and one switch that picks the replay method keep the whole lifecycle readable together. It also means no message handler can assign a stage without passing the check. Checking inside every replay is the other option, but the manager owns the stage, and each new mode would have to repeat the same defence.

The stage must still be assigned before the replay is called. The present comment on the prepare path explains why: each replay's HandleProto accepts data only while the stage stays Prepare. If Prepare ran first, data arriving during that call would be judged against the old stage. The shared path keeps the assignment ahead of the call for all four stages, as each ChangeTo method does now.

A mode missing from the map needs a decision. At present TryGetValue leaves m_curReplay null, and the stage still moves without calling anything. I keep that. UISystem looks at whether the stage is Prepare, so refusing such a message could alter what the interface does, and that is a separate question. The order rules apply equally when there is no replay: a prepare moves the stage to Prepare, and a start can follow it.

ForceStop deserves care, because PlayOfTheGameReplay calls it directly. It calls Stop while the old stage is still in force, then drops the replay and resets the mode and stage. I keep that order and do not route it through the guarded change, which would set the stage before Stop runs. It also keeps calling Stop on a replay that a message has already stopped, since a direct caller may depend on that. What does change is the aftermath. Today a late start after ForceStop finds no replay yet still sets the stage to Start, with the mode at None. With the rules in place the stage stays at Stop.

The last fault concerns sessions. Release calls Release on every replay and clears the map, but those lines leave m_curReplay alone, and Init resets only the mode and stage. WorldManager calls both Release and Init on the singleton, so the field can survive into the next session and refer to an instance that has already been released. A ForceStop before the first prepare would then call Stop on that dead instance. Dropping the reference in Release and resetting all three fields in Init closes both ends.

In Release I clear the reference after the loop and not before it. If a replay calls ForceStop while it is being released, it still finds the current replay as it does now. Init and ForceStop end in the same state, with no replay, mode None and stage Stop, so they can share one reset.

One assumption still has to be checked in the replay classes: Stop must tolerate being called during Prepare, Start or Skip. It is probably safe, because a stop message can already arrive in any of those stages today, and ForceStop also calls Stop whatever the stage is. The new element is only that a prepare can now trigger it. I also assume that the server sends a prepare before every start, which the meaning of the Prepare stage suggests; a start with no preparation behind it is exactly what should now be ignored.

Tests should drive the handlers with recording replays and assert both the calls and the final stage. Prepare, start, start should give one Start call. Prepare, start, stop, start should end at Stop with no second Start. Prepare, skip, start should end at Skip. A prepare over a running replay should record Stop on the old one before Prepare on the new one, with replayType still naming the old mode during that Stop. Release followed by Init and then ForceStop should reach no replay at all, and a prepare with an unmapped type should still set the stage to Prepare.

@@ -1,10 +1,12 @@
 /*
  * Coordinates replays. It maps each ReplayModeEnum to one IReplay instance and tracks the current
- * mode and stage. A prepare_video message picks the mode from video_type and calls Prepare on that
- * mode. Start, stop and skip messages then move the stage and call the matching method on the
- * current replay. Show-time messages are captured into a highlights recording or, during playback,
- * forwarded to the current replay along with play-of-the-game info. Init builds the map and
- * registers with NetHandlerRegistry, and Release undoes both.
+ * mode and stage. A prepare_video message stops any unfinished replay, picks the mode from
+ * video_type and calls Prepare on that mode. Start, stop and skip messages then move the stage and
+ * call the matching method on the current replay, but only when the new stage can follow the present
+ * one. Messages that arrive out of order or twice are ignored. Show-time messages are captured into
+ * a highlights recording or, during playback, forwarded to the current replay along with
+ * play-of-the-game info. Init builds the map and registers with NetHandlerRegistry, and Release
+ * undoes both.
  */
 using System.Collections.Generic;
 
@@ -34,8 +36,7 @@
 
     public void Init()
     {
-        m_replayType = ReplayModeEnum.None;
-        m_replayStage = ReplayStageEnum.Stop;
+        ResetReplay();
 
         InitReplayMap();
         InitReplayMap(true);
@@ -59,6 +60,9 @@
             item.Value.Release();
         }
         m_replayMap.Clear();
+        // The current replay came from the map and is released by now, so a later Init must not
+        // find it here.
+        m_curReplay = null;
 
         InitReplayMap(false);
         NetHandlerRegistry.Unregister(this);
@@ -68,90 +72,118 @@
     {
     }
 
+    /// <summary>
+    /// Moves to the given stage and calls the matching method on the current replay. A stage that
+    /// cannot follow the present one is ignored: the stage stays and no replay is called.
+    /// </summary>
     private void ChangeStage(ReplayStageEnum stage)
     {
+        if (!CanChangeStage(stage))
+        {
+            return;
+        }
+
+        // The stage is set before the replay is called, and each replay's HandleProto accepts data
+        // only while it stays Prepare.
         m_replayStage = stage;
+        CallReplay(stage);
+    }
+
+    /// <summary>
+    /// A replay runs through Prepare, Start and Stop in that order. Skip may come at any point
+    /// between Prepare and Stop, and only Stop can follow it.
+    /// </summary>
+    private bool CanChangeStage(ReplayStageEnum stage)
+    {
+        switch (stage)
+        {
+            case ReplayStageEnum.Prepare:
+                return m_replayStage == ReplayStageEnum.Stop;
+            case ReplayStageEnum.Start:
+                return m_replayStage == ReplayStageEnum.Prepare;
+            case ReplayStageEnum.Skip:
+                return m_replayStage == ReplayStageEnum.Prepare
+                    || m_replayStage == ReplayStageEnum.Start;
+            case ReplayStageEnum.Stop:
+                return m_replayStage != ReplayStageEnum.Stop;
+            default:
+                return false;
+        }
     }
 
     private void ChangeReplayType(ReplayModeEnum type)
     {
         m_replayType = type;
         // For a type missing from the map, TryGetValue leaves m_curReplay null. Stage changes then
-        // still happen but call nothing.
+        // still happen in the usual order but call nothing.
         m_replayMap.TryGetValue(type, out m_curReplay);
     }
 
-    private void ChangeToPrepareStage()
-    {
-        // The stage is set before Prepare runs, and each replay's HandleProto accepts data only
-        // while it stays Prepare.
-        ChangeStage(ReplayStageEnum.Prepare);
-        if (m_curReplay != null)
-        {
-            m_curReplay.Prepare();
-        }
-    }
-
-    private void ChangeToStartStage()
-    {
-        ChangeStage(ReplayStageEnum.Start);
-        if (m_curReplay != null)
-        {
-            m_curReplay.Start();
-        }
-    }
-
-    private void ChangeToStopStage()
-    {
-        ChangeStage(ReplayStageEnum.Stop);
-        if (m_curReplay != null)
-        {
-            m_curReplay.Stop();
-        }
-    }
-
-    private void ChangeToSkipStage()
-    {
-        ChangeStage(ReplayStageEnum.Skip);
-        if (m_curReplay != null)
-        {
-            m_curReplay.Skip();
-        }
-    }
-
-    public void ForceStop()
-    {
-        // Unlike a stop message, this calls Stop without a stage change and then drops the current
-        // replay, so later messages reach no replay.
-        if (m_curReplay != null)
-        {
-            m_curReplay.Stop();
-            m_curReplay = null;
-        }
-
+    private void CallReplay(ReplayStageEnum stage)
+    {
+        if (m_curReplay == null)
+        {
+            return;
+        }
+
+        switch (stage)
+        {
+            case ReplayStageEnum.Prepare:
+                m_curReplay.Prepare();
+                break;
+            case ReplayStageEnum.Start:
+                m_curReplay.Start();
+                break;
+            case ReplayStageEnum.Skip:
+                m_curReplay.Skip();
+                break;
+            case ReplayStageEnum.Stop:
+                m_curReplay.Stop();
+                break;
+        }
+    }
+
+    private void ResetReplay()
+    {
+        m_curReplay = null;
         m_replayType = ReplayModeEnum.None;
         m_replayStage = ReplayStageEnum.Stop;
     }
 
+    public void ForceStop()
+    {
+        // Unlike a stop message, this calls Stop at any stage and before the stage changes. It then
+        // drops the current replay, so later messages reach no replay until the next prepare.
+        if (m_curReplay != null)
+        {
+            m_curReplay.Stop();
+        }
+
+        ResetReplay();
+    }
+
     private void Toc_fight_start_video(toc_fight_start_video proto)
     {
-        ChangeToStartStage();
+        ChangeStage(ReplayStageEnum.Start);
     }
 
     private void Toc_fight_stop_video(toc_fight_stop_video proto)
     {
-        ChangeToStopStage();
+        ChangeStage(ReplayStageEnum.Stop);
     }
 
     private void Toc_fight_prepare_video(toc_fight_prepare_video proto)
     {
+        // An unfinished replay is stopped while it is still the current one and replayType still
+        // names its mode. When nothing is under way, this does nothing.
+        ChangeStage(ReplayStageEnum.Stop);
         ChangeReplayType((ReplayModeEnum)proto.video_type);
-        ChangeToPrepareStage();
+        ChangeStage(ReplayStageEnum.Prepare);
     }
 
     private void Toc_fight_skip_video(toc_fight_skip_video proto)
     {
-        ChangeToSkipStage();
+        ChangeStage(ReplayStageEnum.Skip);
     }
 
     private void Toc_fight_show_time(toc_fight_show_time proto)
